The winch rope is always drawn as a perfectly straight line from the winch to the hook. It looks right while the winch bears the hook, but when the hook is down, picked up or dropped, the rope still looks stretched tight. Let designers give the rope a configurable sag in those states. It should straighten gradually when the winch takes the load again and slacken just as gradually. They also need to set how smooth the curve is, and optionally a height the sag must not sink through. Existing winches must keep their straight rope until someone sets a sag.

The rope is a LineRenderer with exactly two points. Start sets positionCount to 2, and LateUpdate writes the position of _StartingTransform into the first point and the position of _HookEndRopeTransform into the second. Nothing in that drawing looks at what the winch is doing, so the rope is a straight segment in every state. With two points it could not bend even if something asked it to.

That is right when the hook hangs from the winch, because a loaded rope is straight. It is wrong when the hook has been picked up, dropped, or has come to rest at the bottom. Then nothing pulls on the rope, yet it still runs ruler-straight to the hook. What is missing is a notion of slack, plus enough points to show it.

I take the slack from the winch's world state instead of from distance. Distance alone cannot tell a hook being hauled from a hook being carried at the same spot. Down, HookPicked and HookDropped count as slack; everything else counts as taut, including the case where the winch lowers the hook, since the hook's weight is still on the rope then. I prefer a default branch returning zero over a throw here, because this runs every frame and a straight rope is a harmless answer.

I could set the slack from the state-change handler, but a polled value is simpler. The component unsubscribes in OnDisable, so a slack stored by the handler could be out of date after the component is enabled again. Reading _Winch.WorldState in LateUpdate always gives the current target, and the handler keeps its single concern of moving the hook.

Jumping between curved and straight in one frame would look like a glitch, so I keep a value between 0 and 1, _RopeSlack, and move it towards the target with Mathf.MoveTowards. The step is Time.deltaTime divided by the configured duration. With a duration of 0.5 seconds and a frame of 0.02 seconds the step is 0.04, so a fully slack rope becomes straight in about 25 frames. A duration of zero needs its own branch: dividing by it gives infinity, or not-a-number when the frame time is also zero. In that branch the slack simply takes the target at once.

Initialization needs the same value set directly. A winch that starts with its hook down should show its hanging rope from the first frame, not a tight rope that loosens while the player watches. Initialize already receives the winch and poses the hook from its state, so I assign the target slack right after _Winch is set. The blend is then reserved for changes that happen during play.

For the shape I use a parabola, not a true catenary. A catenary needs a rope length and an iterative solve, while the eye only needs a curve that meets both ends and hangs deepest at the middle. The drop is 4 * sag * progress * (1 - progress), which is zero at either end and equals sag at the halfway point. It is subtracted from world height, so the rope hangs downwards however the winch itself is rotated.

The sag setting is a fraction of the straight distance between the ends, not a fixed number of metres. A fixed drop that suits a hook far away would make a huge loop when the hook is close to the winch. A fraction keeps the curve in proportion as the player carries the hook around, and the inspector range stops at one half.

Take a rope start at (0, 4, 0), a hook end at (3, 0, 0), a sag of 0.2 and full slack. The distance is 5, so the middle drop is 1. Today the line passes through height 2 at its midpoint. With five points, the new curve has its middle point at height 1, and the point three quarters along goes from height 1 to 0.25. The first and last points are still exactly the two transform positions, because I write them directly and calculate only the interior ones.

A deeper sag can push the curve under the surface the hook rests on. With the same ends and a sag of 0.3 the middle drop is 1.5, and the point at three quarters lands at 1 minus 1.125, which is -0.125. If the hook's end is level with the ground, the rope cuts through it. An optional floor transform solves this: with its height at 0, that point is held at 0. Without a floor assigned, the curve hangs freely.

The floor must not bend the rope upwards. If the hook goes below the floor height, say over the side, a plain clamp would lift interior points above the straight line and create a kink. So the limit is the lower of the floor height and the straight line's own height at that point. Where the straight rope is already under the floor, the point stays on the straight line. The clamp applies only to the drawn points, so a coarse curve could still cut a corner of uneven ground, which I accept for a single height limit.

Existing winches have to look as they do now, so the sag defaults to zero. The calculated sag is then zero in every state and DrawRope uses two points with the same two positions as before. It uses two points for a taut rope too. Because the count now depends on the current sag, it belongs in DrawRope, which sets it before writing positions and only when it differs. That leaves Start with nothing to do, so it goes. LateUpdate still covers the first frame, since Unity calls it after Start in that frame.

Other code is barely touched. The hook's maximum-distance check measures from StartPosition with Vector3.Distance, and that property keeps returning the position of _StartingTransform, so sag affects only what is drawn. The hook's movement does not read the slack either. The new inspector settings sit in their own group, separate from the references, because they are tuning values except for the optional floor.

A test should pin down that a sag of zero yields two points at the two transforms in every state. With a sag set, Down should give the configured point count with the ends unmoved, and the worked numbers above make good checks for the interior and the floor. I would also check that going from Down to MovingUp reduces the sag over the set duration and ends with two points, that a zero duration switches at once, and that a hook below the floor never lifts the rope above its straight line.

@@ -3,7 +3,9 @@
  * transform according to the winch's world state. When the winch reports a moving state, a tween
  * moves and rotates the hook, and on completion it writes Up or Down back to the winch. Only one
  * move sequence exists at a time; a new move, or picking up the hook, kills the old one. Each
- * frame the rope line is drawn from the start point to the hook's rope end.
+ * frame the rope line is drawn from the start point to the hook's rope end. When a sag is set, the
+ * rope hangs in a curve while the winch does not bear the hook, and straightens gradually once the
+ * winch takes the load again.
  */
 using System;
 using DG.Tweening;
@@ -24,10 +26,22 @@
 		[SerializeField, BoxGroup("References")] private Transform _HookEndRopeTransform = null;
 		[SerializeField, BoxGroup("References")] private LineRenderer _LineRenderer = null;
 
+		// The drop at the middle of a slack rope, as a fraction of the distance between its ends.
+		// Zero keeps the rope straight in every state.
+		[SerializeField, BoxGroup("Rope"), Range(0f, 0.5f)] private float _RopeSag = 0f;
+		// The number of line points used while the rope is curved.
+		[SerializeField, BoxGroup("Rope"), Range(3, 64)] private int _RopePointCount = 17;
+		// The seconds the rope takes to go from fully slack to straight, or back.
+		[SerializeField, BoxGroup("Rope"), Range(0f, 5f)] private float _RopeTightenDuration = 0.5f;
+		// Optional. The sag does not sink below the height of this transform.
+		[SerializeField, BoxGroup("Rope")] private Transform _RopeFloorTransform = null;
+
 		[Inject, ShowInInspector, BoxGroup("Preview")]	private Winch _Winch = null;
 		[Inject] private TransposeSystem _TransposeSystem = null;
 
 		private Sequence _MoveSequence = null;
+		// 0 is a straight rope, 1 is a rope with its full sag.
+		private float _RopeSlack = 0f;
 
 		public IEntity Entity => _Winch;
 		public Vector3 StartPosition => _StartingTransform.position;
@@ -37,6 +51,9 @@
 			// Up and MovingUp put the hook at the starting transform; the other listed states put
 			// it at the pickable point; any other value throws.
 			_Winch = (Winch)entity;
+
+			// The rope starts in its settled shape; only later state changes are blended.
+			_RopeSlack = GetTargetRopeSlack();
 
 			switch (_Winch.WorldState)
 			{
@@ -74,12 +91,6 @@
 			((IEntityComponent)this).Initialize(_Winch);
 		}
 
-		private void Start()
-		{
-			// The line has two points, the winch start and the rope end on the hook.
-			_LineRenderer.positionCount = 2;
-		}
-
 		private void OnEnable()
 		{
 			// The subscription follows enable and disable, so a disabled component ignores state
@@ -96,8 +107,8 @@
 		{
 			// The rope is set in LateUpdate so it uses the hook position reached during this
 			// frame.
-			_LineRenderer.SetPosition(0, _StartingTransform.position);
-			_LineRenderer.SetPosition(1, _HookEndRopeTransform.position);
+			UpdateRopeSlack();
+			DrawRope();
 		}
 
 		private void OnWinchStateChanged(object sender, Winch.StateChanged args)
@@ -163,6 +174,74 @@
 			return Vector3.Distance(_HookItem.position, target) / (float)_Winch._Settings.Speed.TotalMetersPerSecond;
 		}
 
+		private float GetTargetRopeSlack()
+		{
+			switch (_Winch.WorldState)
+			{
+				// The hook is at rest, carried or dropped, so nothing pulls on the rope.
+				case Winch.WorldStateEnum.Down:
+				case Winch.WorldStateEnum.HookPicked:
+				case Winch.WorldStateEnum.HookDropped:
+					return 1f;
+				// In Up, MovingUp and MovingDown the hook hangs from the winch.
+				default:
+					return 0f;
+			}
+		}
+
+		private void UpdateRopeSlack()
+		{
+			float target = GetTargetRopeSlack();
+
+			// A duration of zero switches at once and must not be divided by.
+			if (_RopeTightenDuration <= 0f)
+			{
+				_RopeSlack = target;
+				return;
+			}
+
+			_RopeSlack = Mathf.MoveTowards(_RopeSlack, target, Time.deltaTime / _RopeTightenDuration);
+		}
+
+		private void DrawRope()
+		{
+			Vector3 start = _StartingTransform.position;
+			Vector3 end = _HookEndRopeTransform.position;
+			float sag = Vector3.Distance(start, end) * _RopeSag * _RopeSlack;
+
+			// A straight rope needs only its two ends.
+			int pointCount = sag > 0f ? _RopePointCount : 2;
+			if (_LineRenderer.positionCount != pointCount) _LineRenderer.positionCount = pointCount;
+
+			// The ends are written directly so they stay exactly on the winch and the hook.
+			_LineRenderer.SetPosition(0, start);
+			for (int i = 1; i < pointCount - 1; i++)
+			{
+				float progress = i / (float)(pointCount - 1);
+				_LineRenderer.SetPosition(i, GetRopePoint(start, end, sag, progress));
+			}
+			_LineRenderer.SetPosition(pointCount - 1, end);
+		}
+
+		private Vector3 GetRopePoint(Vector3 start, Vector3 end, float sag, float progress)
+		{
+			Vector3 point = Vector3.Lerp(start, end, progress);
+			float straightHeight = point.y;
+
+			// A parabola that is zero at both ends and equals the sag halfway.
+			point.y -= 4f * sag * progress * (1f - progress);
+
+			if (_RopeFloorTransform != null)
+			{
+				// The floor only limits the sag; it never lifts the rope above its straight line,
+				// even when the hook is below the floor.
+				float lowestHeight = Mathf.Min(straightHeight, _RopeFloorTransform.position.y);
+				point.y = Mathf.Max(point.y, lowestHeight);
+			}
+
+			return point;
+		}
+
 		private void KillCurrentTweens()
 		{
 			_MoveSequence?.Kill();
